The editor's zoom is lost when the original-text window closes. The text is written back into the editor's box, but it then appears at normal size, even though the box still reports its previous zoom. After closing, the editor should show the text at the scale it had before.

When the window closes, FormClosed clears LsgPanel.rxtLsg and assigns RTFOriginal to its Rtf, and does nothing more to the editor's box. Load shows the same rich-text behaviour from the other side. After assigning the Rtf of its own box, it sets ZoomFactor to 1.0F and only then to the editor's value. That two-step order only makes sense if new text makes the control draw at 1.0 while ZoomFactor keeps reporting the old number. It also suggests the setter probably skips a value equal to the one it already holds. The write-back in FormClosed skips that step. Take an editor zoomed to 1.5. After closing, its ZoomFactor still reads 1.5 but the text is drawn at 1.0. A later attempt to set 1.5 again would probably change nothing.

I want one way of applying a zoom that both places use, not a second copy of the two assignments. So I put the 1.0-then-target sequence in a small static helper that takes the box and the zoom. Load calls it for its own box with the editor's ZoomFactor. FormClosed reads the editor's ZoomFactor before clearing, writes the Rtf back, and then calls the helper with that value. Reading the zoom first keeps the value safe whatever Clear does to the reported number. The helper takes a RichTextBox. The rxtLsg fields are probably that type or derived from it, since Load already uses ZoomFactor and Rtf on them.

The guard in FormClosed stays as it is. When pnlLsg_Reset has emptied the panel (Tag is null), nothing is written back and the zoom is not touched either. Load's result does not change: its box still ends up at the editor's zoom through the same two assignments. The comment above those lines must now describe the helper call rather than the inline reset.

For a test, I would zoom the editor to 1.5, open the window and close it by each route: the close icon, the menu item, and an animated close. Each time the editor should show the text at 1.5 and report 1.5. At zoom 1.0 both the old and new code leave the box at 1.0, so the visible difference appears only for zoom values other than 1.0.

@@ -63,10 +63,9 @@
             // Tag.ToString() throws on a null Tag, so the panel must hold the text in its Tag
             // before this form loads.
             rxtLsg.Rtf = LsgPanel.pBox_ChangeLsg.Tag.ToString();
-            // The zoom is reset to 1.0 and then copied from the editor's box, so the text appears
-            // here at the same scale as in the editor.
-            rxtLsg.ZoomFactor = 1.0F;
-            rxtLsg.ZoomFactor = LsgPanel.rxtLsg.ZoomFactor;
+            // The zoom is copied from the editor's box, so the text appears here at the same
+            // scale as in the editor.
+            ZoomSetzen(rxtLsg, LsgPanel.rxtLsg.ZoomFactor);
 
             if (Basisform != null)
             {
@@ -90,9 +89,23 @@
             // (as frmLsgOriginal does); not after pnlLsg_Reset, which has emptied the panel (Tag null).
             if(LsgPanel != null && LsgPanel.pBox_ChangeLsg.Tag != null)
             {
+                float zoom = LsgPanel.rxtLsg.ZoomFactor;
                 LsgPanel.rxtLsg.Clear();
                 LsgPanel.rxtLsg.Rtf = RTFOriginal;
-            }
+                // New text leaves the box drawn at 1.0 while ZoomFactor still reports the old
+                // value, so the editor's zoom is applied again the same way Load copies it.
+                ZoomSetzen(LsgPanel.rxtLsg, zoom);
+            }
+        }
+
+        /// <summary>
+        /// Sets the zoom via 1.0 first, since new text leaves the box drawn at 1.0 and setting
+        /// the value it already reports would not redraw it.
+        /// </summary>
+        private static void ZoomSetzen(RichTextBox box, float zoom)
+        {
+            box.ZoomFactor = 1.0F;
+            box.ZoomFactor = zoom;
         }
 
         /// <summary>
